The toolbar's name can be read and set in more than one way, and each way touches the stored string on its own. The Name setter and SetDefaultName both write it, Name and IToolbar.DefaultName both read it, and SetDefaultName sits at the very end of the class, far from the property it belongs with. Anyone changing how the name is kept has to find every spot. Please bring this together so that the name has one read path and one write path, and the IToolbar view rests on the public members. Behaviour must stay exactly as it is, including which calls accept null.

The name lives in one field, _stName, but four pieces of code handle it directly. The Name getter returns it, the Name setter assigns it after rejecting null, the explicit IToolbar.DefaultName getter returns it again, and SetDefaultName assigns it without any check. Nothing is broken today. The weakness is that the two writers and the two readers are independent copies of the same access, so a later change to how the name is held has to be made in each of them.

Distance makes this worse. SetDefaultName stands after the last #endregion at the bottom of the class, while the comment in the Name setter warns that SetDefaultName does not check for null. A reader of the setter has to go looking for the method to understand the warning, and a reader of the method gets no hint in its summary that a stricter way in exists.

The two writers differ in exactly one respect, the null check, so one can be built on the other. I let the Name setter do its check and then call SetDefaultName, which becomes the one method that assigns the field. The opposite direction, SetDefaultName going through Name, looks just as natural but would be wrong: it would make SetDefaultName(null) throw, where today it simply stores null. I also don't want to drop the check or add a second one, because either would change what a caller gets.

For reading, IToolbar.DefaultName returns Name instead of the field, and the Name getter takes the same one-line form that DefaultName already uses. IToolbar.Items has the same habit of reaching for its field, so it returns the public Items property instead. Inside the class the simple name Items means the public property and not the explicit interface member, so there is no recursion. The property has to hand out the same collection object as _items, which is worth pinning in a test, since code working through the interface probably relies on seeing the live list.

Take "Standard" as an input. At present, assigning it to Name passes the check and writes _stName directly, and DefaultName then returns "Standard". Afterwards the assignment passes the same check, SetDefaultName stores the string, and DefaultName returns "Standard" by way of Name. With null the two entrances still part ways: Name = null throws ArgumentNullException before anything is stored, so the previous name survives, while SetDefaultName(null) stores null and both Name and DefaultName then return null. That holds before and after.

The exception deserves care. The setter throws ArgumentNullException with no parameter name, and I keep it that way, since supplying one would alter the message. It is also still raised in the setter itself, ahead of the call, so the method that stores the value never sees a null coming from Name.

SetDefaultName moves to sit directly below Name with its signature untouched, so whoever calls it is unaffected. Elsewhere in the program toolbars are created empty and then given a name through Name, and dialog code assigns edited labels the same way; all of that compiles and acts as before. The method's summary needs some attention: it says the default name returns the internal _stName, which is now only indirectly so. I reword it to speak of the stored name, state the missing null check up front, and keep the explanation of the back-channel for configuration code. The field itself I leave alone, because it is probably persisted with the object, and turning it into an automatic property could disturb saved data.

Tests should cover the contract and not the wiring. Setting Name and reading it through IToolbar.DefaultName should give the same string, and so should setting it through SetDefaultName. Assigning null to Name should throw and leave the old name in place, whereas SetDefaultName(null) should succeed. Finally, IToolbar.Items and Items should be the same reference.

@@ -37,19 +37,30 @@
 		/// <value>the name of the toolbar</value>
 		public string Name
 		{
-			get
+			get { return _stName; }
+			set
 			{
-				return _stName;
-			}
-			set	
-			{
-				// Null names are rejected here, but SetDefaultName does not check for null.
+				// SetDefaultName stores the value but accepts null, so null names are rejected here.
 				if (value == null)
 				{
 					throw new ArgumentNullException();
 				}
-				_stName = value;
+				SetDefaultName(value);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the name without the null check of the Name setter.
+		/// The default name is translatable, and it returns the stored name as it is,
+		/// so it should not be translated here. However, if the IToolbarConfiguration
+		/// is used directly to create a new Toolbar (e.g. configuration dialog),
+		/// this method provides a back-channel to set it.
+		/// </summary>
+		/// <param name="stDefaultName">the name to be stored</param>
+		public void SetDefaultName(string stDefaultName)
+		{
+			// The Name setter comes through here as well, after its null check.
+			_stName = stDefaultName;
 		}
 		
 		/// <summary>
@@ -137,7 +148,7 @@
 		
 		string IToolbar.DefaultName
 		{
-			get { return _stName; }
+			get { return Name; }
 		}
 		
 		IDictionary<CultureInfo, string> IToolbar.LocalizedNames
@@ -149,23 +160,11 @@
 		
 		IList<IToolbarItemBase> IToolbar.Items
 		{
-			get { return _items; }
+			get { return Items; }
 		}
 		
 		#endregion
 		
-		/// <summary>
-		/// The default name is translatable, and it returns the internal _stName,
-		/// so it should not be translated here. However, if the IToolbarConfiguration
-		/// is used directly to create a new Toolbar (e.g. configuration dialog),
-		/// this method provides a back-channel to set it.
-		/// </summary>
-		public void SetDefaultName(string stDefaultName)
-		{
-			// Writes the field directly, without the null check in the Name setter.
-			_stName = stDefaultName;
-		}
-		
 	}
 	
 }
